Gradient fills mishandle infinite values in their degree and edge attributes. XML Schema spells the infinities of a double as INF and -INF. Reading one of those today throws and ends the read, while writing an infinite value produces Infinity or -Infinity, which is not valid for that type.

Both directions should use the schema spelling for degree, left, right, top and bottom. Text that parses today, including Infinity in already saved files, must keep giving the same number. Finite values must be written exactly as now, in the same attribute order, with nulls still skipped and malformed numbers still throwing.

The degree and the four edges of a gradient fill are doubles, and the code converts them with plain number routines in both directions. Reading calls Double.Parse with the invariant culture, and writing calls ToString with the "R" format and the invariant culture. For ordinary numbers that pair is right: a dot is the decimal separator whatever the thread culture is, and the text that is written parses back to the same double.

The pair stops matching the file format at the infinities. An attribute typed as a double in XML Schema spells them INF and -INF. The invariant culture spells them Infinity and -Infinity, and neither side of the present code translates between the two. NaN has no such trouble, because both worlds write it as NaN.

On the reading side, take an element with degree="INF". Double.Parse does not know that text, so it throws a FormatException, and as the comment beside it says, that ends the read. A schema-valid attribute therefore costs at least the whole gradient element, and probably more, depending on who catches the exception further up; that still has to be checked. With the new code the same attribute gives a degree of Double.PositiveInfinity and the remaining attributes are read as usual.

On the writing side, take a right edge of Double.NegativeInfinity. Today it comes out as right="-Infinity", which our own reader accepts but a validating consumer should reject. With the new code it comes out as right="-INF". A bottom of 0.1 is written as bottom="0.1" both before and after, because finite values still go through the same "R" format and culture.

I do not claim that an infinite edge makes a sensible gradient. The job of this code is to move attribute values between XML and nullable doubles faithfully, and deciding what a strange value means belongs to whoever consumes the fill. Clamping an infinity or turning it into null here would hide what the document said, and null already carries the meaning that an attribute is absent.

The five numeric attributes each have their own copy of the conversion, five parse calls and five write blocks of the same shape. Teaching every copy about the two spellings would mean ten places that must agree. So I rewrite the numeric part around one parsing helper and one writing helper, ParseDoubleAttribute and WriteDoubleAttribute, and let the five attributes go through them. The two spellings live in a pair of private constants, next to the existing defaults, so the reader and the writer cannot drift apart.

The obvious alternative is XmlConvert, which knows INF and -INF already. I prefer not to use it for reading, because it is stricter than the present call. Double.Parse without a style argument allows group separators, so "1,000" reads as 1000 today, whereas XmlConvert.ToDouble throws on it. That leniency is questionable, but taking it away could make a workbook that opens now fail to open, and nobody is asking for that.

The parsing helper therefore checks only the two schema spellings first and hands everything else to the same Double.Parse call as before. This also covers compatibility with our own output: a file saved earlier with "Infinity" in an attribute still falls through to Double.Parse and still gives positive infinity. Text such as "abc" still throws a FormatException, so malformed input is not silently swallowed.

White space needs a small decision. Double.Parse tolerates leading and trailing blanks, so " 90 " reads as 90 today. It would be odd if " INF " failed beside that, so the comparison is made on trimmed text. The untrimmed string is what goes on to Double.Parse, and a null string is guarded before trimming so that it still reaches Double.Parse and raises the same ArgumentNullException, rather than a null reference error from Trim. The match is case sensitive, because the schema spelling is; "inf" keeps failing.

In the writing helper a null value returns at once, which keeps the rule that only supplied attributes appear. An infinite value picks one of the two constants by its sign, and everything else is formatted as today. NaN is not infinite, so it takes the formatting path and comes out as NaN, as it does now.

Order matters in the output, since someone may compare saved files byte for byte. The five calls stand in the same sequence as the blocks they replace: bottom, degree, left, right, top. The type handling that follows is left alone, because an enum has no infinity and already goes through its own shared helper, as the comment there says. The comment about null arguments and the fixed order therefore stays true as it stands.

Nothing changes for callers in terms of signatures. The fill class holds this object in its GradientFill property and assigns it with an as cast, so it only depends on the type itself, which keeps its name and shape. What a consumer may notice is that an infinite degree or edge can now arrive from a schema-spelled attribute. The legacy spelling could already produce one, so this is not a new kind of value, but the code that turns a fill into drawing data is worth a check.

The comment beside the degree attribute needs care, because it explains the invariant culture and the exception in terms of Double.Parse. Both facts still hold, but they now apply through the helper, so I reword it. The explanation of the round-trip format moves with the formatting into the writing helper. The summary at the head of the file also gains a sentence on the shared conversion, since that is where a reader learns how the attributes travel.

Tests should pin both directions for each of the five attributes, since a wrong name passed to the helper is the likeliest slip. For reading: "INF", "-INF", " INF ", "Infinity", "NaN", "90.5" and "1,000" with their expected doubles, and "abc" still throwing. For writing: both infinities, 0.1, an explicit 0 that must still appear, and a null that must not. One case with all attributes set should assert the order, and a round trip of an infinite degree should give the same value back.

@@ -4,7 +4,8 @@
  * edge positions off the current element into out parameters. Write starts an element and emits
  * only the arguments that are not null. SetProperty collects child stops as the reader hands them
  * over. Write never ends the element it starts, so the caller adds any stop children and closes it
- * afterwards.
+ * afterwards. The numeric attributes share one parsing and one writing helper, which both use the
+ * XML Schema spelling of the infinities, INF and -INF.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         internal const double DefaultLeft = 0;
         internal const double DefaultDegree = 0;
 
+        // XML Schema spells the infinities of a double this way; .NET uses "Infinity" instead.
+        private const string PositiveInfinityText = "INF";
+        private const string NegativeInfinityText = "-INF";
+
         #endregion Constants
 
         #region Private Variables
@@ -147,24 +152,41 @@
                         type = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_GradientType>(attr.Value, default(ST_GradientType));
                         break;
                     case Constants.ATTR_DEGREE:
-                        // With the invariant culture, "90.5" parses with a dot as the decimal
-                        // separator whatever the thread culture; a value that is not a number
-                        // makes Double.Parse throw and ends the read.
-                        degree = Double.Parse(attr.Value, CultureInfo.InvariantCulture);
+                        // The helper parses "90.5" with a dot as the decimal separator whatever
+                        // the thread culture; a value that is not a number makes it throw and
+                        // ends the read.
+                        degree = ParseDoubleAttribute(attr.Value);
                         break;
                     case Constants.ATTR_LEFT:
-                        left = Double.Parse(attr.Value, CultureInfo.InvariantCulture);
+                        left = ParseDoubleAttribute(attr.Value);
                         break;
                     case Constants.ATTR_RIGHT:
-                        right = Double.Parse(attr.Value, CultureInfo.InvariantCulture);
+                        right = ParseDoubleAttribute(attr.Value);
                         break;
                     case Constants.ATTR_TOP:
-                        top = Double.Parse(attr.Value, CultureInfo.InvariantCulture);
+                        top = ParseDoubleAttribute(attr.Value);
                         break;
                     case Constants.ATTR_BOTTOM:
-                        bottom = Double.Parse(attr.Value, CultureInfo.InvariantCulture);
+                        bottom = ParseDoubleAttribute(attr.Value);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses a numeric attribute, accepting the XML Schema spelling of the infinities.
+        /// </summary>
+        private static double ParseDoubleAttribute(string value)
+        {
+            switch (value != null ? value.Trim() : null)
+            {
+                case PositiveInfinityText:
+                    return Double.PositiveInfinity;
+                case NegativeInfinityText:
+                    return Double.NegativeInfinity;
+                default:
+                    // This also accepts "Infinity", which files saved earlier may contain.
+                    return Double.Parse(value, CultureInfo.InvariantCulture);
             }
         }
 
@@ -210,43 +232,11 @@
             // A null argument is skipped, so only supplied attributes appear; they are emitted in
             // the fixed order bottom, degree, left, right, top, type, not in the order of the
             // properties.
-            if (bottom != null)
-            {
-                attrName = Constants.ATTR_BOTTOM;
-                // The "R" round-trip format with the invariant culture writes a double so that
-                // Double.Parse in Read gets back the same value; for example, 0.1 is written as
-                // "0.1", and 1/3 keeps its full digits.
-                attrValue = bottom.Value.ToString("R", CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
-            }
-
-            if (degree != null)
-            {
-                attrName = Constants.ATTR_DEGREE;
-                attrValue = degree.Value.ToString("R", CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
-            }
-
-            if (left != null)
-            {
-                attrName = Constants.ATTR_LEFT;
-                attrValue = left.Value.ToString("R", CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
-            }
-
-            if (right != null)
-            {
-                attrName = Constants.ATTR_RIGHT;
-                attrValue = right.Value.ToString("R", CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
-            }
-
-            if (top != null)
-            {
-                attrName = Constants.ATTR_TOP;
-                attrValue = top.Value.ToString("R", CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
-            }
+            WriteDoubleAttribute(partManager, Constants.ATTR_BOTTOM, bottom);
+            WriteDoubleAttribute(partManager, Constants.ATTR_DEGREE, degree);
+            WriteDoubleAttribute(partManager, Constants.ATTR_LEFT, left);
+            WriteDoubleAttribute(partManager, Constants.ATTR_RIGHT, right);
+            WriteDoubleAttribute(partManager, Constants.ATTR_TOP, top);
 
             // The type is turned into its attribute string by the shared enum helper, the
             // counterpart of the enum parse in Read.
@@ -258,6 +248,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes a numeric attribute on the open element, or nothing when the value is null.
+        /// </summary>
+        private static void WriteDoubleAttribute(XmlPartManagerBase partManager, string attrName, double? value)
+        {
+            if (value == null)
+                return;
+
+            // The "R" round-trip format with the invariant culture writes a finite double so that
+            // Read gets back the same value; for example, 0.1 is written as "0.1", and 1/3 keeps
+            // its full digits.
+            string attrValue = value.Value.ToString("R", CultureInfo.InvariantCulture);
+            if (Double.IsInfinity(value.Value))
+                attrValue = value.Value > 0 ? PositiveInfinityText : NegativeInfinityText;
+
+            partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
+        }
+
         #endregion Write
         #endregion Internal Methods
         #region ISupportSetProperty
